A server scan broadcasts its question exactly once and then only listens for 3 s. UDP may drop that single datagram, and then a server that is running is reported as absent. Let callers set an AskCount on the discovery client, so that a scan can ask several times within the same 3 s. Clients that leave it alone must scan exactly as they do today.

GetRunningServer sends the ARDISCOVER question once, before the waiting loop starts, and spends the rest of the 3000 ms in Receive. UDP promises no delivery, so if that one datagram is lost no server knows it was asked. The receive timeout then expires, the SocketException handler returns null, and the caller cannot tell this from an empty network. The time budget is generous, but it is all spent listening for an answer to a question that may never have arrived.

A caller could simply run the scan again, but each miss would cost another full 3 s and a new socket, so an answer that came late to the first socket would be thrown away. Asking again on the same socket keeps the wait at 3 s and accepts a reply to any of the questions. I make it an instance field beside ServerName, because how persistent to be is a choice for one scan. The default is 1, since the existing callers set only ServerName and should not start putting more broadcasts on the network unasked.

The questions are spread evenly: the gap is 3000 divided by the count. With AskCount at 3 they go out at about 0, 1000 and 2000 ms, which leaves the last one a full second to be answered. Suppose the first datagram is lost and the second gets through. Today the scan returns null after 3 s; with a count of 3 the reply can arrive shortly after the first second. With a count of 1, no further question is due, the wait runs to the same deadline as now, and a timeout still returns null.

The receive timeout therefore has to end at the next question or at the deadline, whichever applies, and a timeout can no longer always mean the scan is over. The handler goes round again only when questions remain and the error is a timeout. I accept WouldBlock as well as TimedOut, because some Mono runtimes probably report an expired receive timeout that way. Any other socket error still ends the scan with null at once. A count of 0 or less behaves as 1, because the first question is always sent and the gap calculation never divides by less than 1. Each pass sends at most one question before it listens, so a very large count cannot keep the loop from reading replies. A repeated send that fails throws to the caller, just as the first send does.

A test should use a responder that ignores the first question and answers the second: AskCount 3 should find the server, and the default should give null. It is also worth counting the questions that reach a silent responder, expecting one by default and three with a count of 3, and checking that the scan still ends after roughly 3 s.

@@ -22,6 +22,12 @@
 
         public string ServerName = "ARDI";
 
+        /// <summary>
+        /// How many times one scan broadcasts its question, spread evenly over the 3 s; a lost datagram then
+        /// need not hide a running server. 1 (or less) asks only at the start.
+        /// </summary>
+        public int AskCount = 1;
+
         /// <summary>The first server of that name that answers within 3 s, or null.</summary>
         public ServerDetails GetRunningServer()
         {
@@ -29,20 +35,37 @@
             {
                 Udp.EnableBroadcast = true;
                 byte[] Ask = Encoding.UTF8.GetBytes("ARDISCOVER|" + ServerName);
-                Udp.Send(Ask, Ask.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), DiscoveryPort));
+                IPEndPoint Target = new IPEndPoint(IPAddress.Parse(BroadcastAddress), DiscoveryPort);
+                Udp.Send(Ask, Ask.Length, Target);
 
-                DateTime Until = DateTime.UtcNow.AddMilliseconds(3000);
+                DateTime Started = DateTime.UtcNow;
+                DateTime Until = Started.AddMilliseconds(3000);
+                double Gap = 3000.0 / Math.Max(1, AskCount);
+                int Asked = 1;
                 while (DateTime.UtcNow < Until)
                 {
-                    Udp.Client.ReceiveTimeout = Math.Max(1, (int)(Until - DateTime.UtcNow).TotalMilliseconds);
+                    if (Asked < AskCount && DateTime.UtcNow >= Started.AddMilliseconds(Asked * Gap))
+                    {
+                        Udp.Send(Ask, Ask.Length, Target);
+                        Asked++;
+                    }
+
+                    // listen until the next question is due, or to the end after the last one
+                    DateTime WaitUntil = Asked < AskCount ? Started.AddMilliseconds(Asked * Gap) : Until;
+                    Udp.Client.ReceiveTimeout = Math.Max(1, (int)(WaitUntil - DateTime.UtcNow).TotalMilliseconds);
                     IPEndPoint From = new IPEndPoint(IPAddress.Any, 0);
                     byte[] Reply;
                     try
                     {
                         Reply = Udp.Receive(ref From);
                     }
-                    catch (SocketException)
+                    catch (SocketException E)
                     {
+                        // some runtimes report an expired ReceiveTimeout as WouldBlock
+                        bool TimedOut = E.SocketErrorCode == SocketError.TimedOut
+                            || E.SocketErrorCode == SocketError.WouldBlock;
+                        if (TimedOut && Asked < AskCount)
+                            continue;
                         return null;
                     }
 
